The chat box's `_AddToChat` repeats the same work in three places: set `toChange` when the bar sits at 0, append the line, then trim the oldest line once the text passes 3000 characters. The third copy, for type 1 lines, reaches into the `Test` chat through `GetComponent` about ten times. `SendText` also repeats the refocus-and-clear steps for the input field. The three copies can drift apart when one is fixed and the others are not. I'd like each piece written once, and every chat type, message text, trim rule and scroll behaviour to stay exactly as it is now.

Today `_AddToChat` handles each chat type separately. Type 0 and type 2 lines each get their own check of `Bar.value == 0`, which sets `toChange`, and their own append of `System.Environment.NewLine` plus the text. Type 2 wraps the text in a magenta color tag. After that, a shared block for "type 0 or type 2" checks the 3000-character limit. When the text is over it, that block checks the bar again and cuts everything up to and including the first character of the first newline.

Type 1 runs the same sequence a third time against the `ChatScript` on `Test`. Every access there goes through `Test.GetComponent<ChatScript>()`, so the line that trims the text calls it three times. The logic is identical in all three copies; only the target instance and the text differ. So the natural unit is an instance method that appends one already-formatted line to its own `TheChatText` and trims its own text.

Because a private method in C# can be called on another instance of the same class, the type 1 branch can call it on `Test.GetComponent<ChatScript>()` once. `Test`'s private state stays private.

I could instead pass a `ChatScript` target into a helper on the current instance, or keep the combined "0 or 2" trimming block and only fold type 1 into it. Both keep a split between formatting and storing that serves no purpose. Letting each box own its append-and-trim is simpler, and it matches how the code already treats `Test` as a full chat box with its own `Bar` and `toChange`.

I keep the helper's order exactly as the old lines have it. First the bar check sets `toChange`, then the text is appended. If the result is longer than 3000, the bar is checked again before the trim. The second check is probably redundant, because assigning `text` likely does not move the scrollbar at once. I keep it anyway, since the aim here is a pure restructure and not a behaviour change.

The trim expression stays character for character, including the `+ 1`. Where `NewLine` is two characters, that leaves the second one at the front of the text. This quirk is worth a separate look, but not in this change. The comment describing the trim moves into the helper with it.

The type checks become an `if / else if / else if` chain. The old type 1 check was a separate `if`, but the types are exclusive integers, so the chain behaves the same. Any type other than 0, 1 or 2 still produces nothing beyond the `Debug.Log` call.

For example, `AddToChat("kick", 2)` today sets `toChange` if the bar is at 0 and appends a newline plus `<color=magenta>kick</color>`. Under the new lines, the type 2 branch builds that same string and hands it to the helper, which does the same two steps. A server shutdown notice arrives as type 1 with two leading spaces. Today `msg.Remove(0, 2)` strips the spaces and the result is appended to `Test`'s text. With the change, the same stripped string goes to `Test`'s own helper, with identical checks and trimming.

`SendText` has the same kind of repetition on a smaller scale. The accepted branch and the rejected branch both run `ActivateInputField`, `Select` and a clear of `InputText.text`. The start-typing branch runs the first two of those too. I give focusing its own small method and build a second method on it that also clears the field.

Each branch keeps its original order. In the accepted branch, the RPC still reads `InputText.text` before the field is cleared. In the rejected branch, `msgCount += 10` still comes first, the field is cleared next, and the warning is built from the raised `msgCount` last. I deliberately avoid hoisting the clearing past the if/else, because that would move it after the warning. In the start-typing branch, `active = true` and `MoveTextEnd` still follow the focus call. `MMOControls` calls `SendText` and then writes into `InputText.text`, so it keeps working unchanged.

None of the public surface changes. `AddToChat`, `_AddToChat`, `Changed`, `SendText`, `RememberNick`, `InputText`, `Bar`, `Test` and `TheChatText` keep their names and signatures, and `Changed` is still wired as the scrollbar's listener. A check of this change should cover several cases. A type 0 line appended while the bar is at 0 sets `toChange`. A type 2 line comes out colour-wrapped. Pushing the text past 3000 characters drops the oldest line. A type 1 line lands in `Test`'s text without its first two characters and leaves the current box untouched. A fourth quick submission is still refused with the same warning wording and leaves the field empty and focused.

@@ -54,77 +54,65 @@
         TalkChat._AddToChat(msg, ChatType);
     }
 
-    public void Changed()
-    {
-        // toChange is set when a line arrived while the bar was at 0, so the view is put back to
-        // 0.
-        if (toChange)
-        {
-            Bar.value = 0;
-        }
-        toChange = false;
-    }
-
-    void Update()
-    {
-        // Any value up to 0.1 is snapped to 0, passing through 0.1 first so that it counts as a
-        // change even when the bar is already at 0.
-        if (Bar != null && Bar.value <= 0.1f)
-        {
-            Bar.value = 0.1f;
-            Bar.value = 0;
-        }
-    }
-
-    public void _AddToChat(string msg, int _type)
-    {
-        Debug.Log("We added");
-        if (_type == 0)
+    /// <summary>
+    /// Appends one finished line to this box's text, marking toChange when the bar is at 0, and
+    /// drops the oldest line once the text passes 3000 characters.
+    /// </summary>
+    private void AppendLine(string line)
+    {
+        if (Bar.value == 0)
+        {
+            toChange = true;
+        }
+        TheChatText.text = TheChatText.text + System.Environment.NewLine + line;
+        if (TheChatText.text.Length > 3000)
         {
             if (Bar.value == 0)
             {
                 toChange = true;
             }
-            TheChatText.text = TheChatText.text + System.Environment.NewLine + msg;
+            // Cuts off the oldest line, through the first character of the first newline.
+            TheChatText.text = TheChatText.text.Substring(TheChatText.text.IndexOf((System.Environment.NewLine)) + 1);
+        }
+    }
+
+    public void Changed()
+    {
+        // toChange is set when a line arrived while the bar was at 0, so the view is put back to
+        // 0.
+        if (toChange)
+        {
+            Bar.value = 0;
+        }
+        toChange = false;
+    }
+
+    void Update()
+    {
+        // Any value up to 0.1 is snapped to 0, passing through 0.1 first so that it counts as a
+        // change even when the bar is already at 0.
+        if (Bar != null && Bar.value <= 0.1f)
+        {
+            Bar.value = 0.1f;
+            Bar.value = 0;
+        }
+    }
+
+    public void _AddToChat(string msg, int _type)
+    {
+        Debug.Log("We added");
+        if (_type == 0)
+        {
+            AppendLine(msg);
         }
         else if (_type == 2) //ADMIN COMMAND
         {
-            if (Bar.value == 0)
-            {
-                toChange = true;
-            }
-            TheChatText.text = TheChatText.text + System.Environment.NewLine + "<color=magenta>" + msg + "</color>";
-        }
-
-        if (_type == 0 || _type == 2)
-        {
-            //and remove
-            if (TheChatText.text.Length > 3000)
-            {
-                if (Bar.value == 0)
-                {
-                    toChange = true;
-                }
-                // Cuts off the oldest line, through the first character of the first newline.
-                TheChatText.text = TheChatText.text.Substring(TheChatText.text.IndexOf((System.Environment.NewLine)) + 1);
-            }
+            AppendLine("<color=magenta>" + msg + "</color>");
         }
         // Type 1 lines go to the ChatScript on Test, with their first two characters removed.
-        if (_type == 1)
-        {
-            if (Test.GetComponent<ChatScript>().Bar.value == 0)
-            {
-                Test.GetComponent<ChatScript>().toChange = true;
-            }
-            Test.GetComponent<ChatScript>().TheChatText.text = Test.GetComponent<ChatScript>().TheChatText.text + System.Environment.NewLine + msg.Remove(0, 2);
-            if (Test.GetComponent<ChatScript>().TheChatText.text.Length > 3000)
-            {
-                if (Test.GetComponent<ChatScript>().Bar.value == 0)
-                {
-                    Test.GetComponent<ChatScript>().toChange = true;
-                }
-                Test.GetComponent<ChatScript>().TheChatText.text = Test.GetComponent<ChatScript>().TheChatText.text.Substring(Test.GetComponent<ChatScript>().TheChatText.text.IndexOf((System.Environment.NewLine)) + 1);
-            }
+        else if (_type == 1)
+        {
+            Test.GetComponent<ChatScript>().AppendLine(msg.Remove(0, 2));
         }
 
     }
@@ -152,13 +140,26 @@
         return isBad;
     }
 
+    // Gives the input field focus.
+    private void FocusInput()
+    {
+        InputText.ActivateInputField();
+        InputText.Select();
+    }
+
+    // Refocuses and empties the input field after a line was sent or refused.
+    private void ClearInput()
+    {
+        FocusInput();
+        InputText.text = string.Empty;
+    }
+
     public void SendText()
     {
         if (!MMOControls.current.Typing) //start typing in chat
         {
 
-            InputText.ActivateInputField();
-            InputText.Select();
+            FocusInput();
             active = true;
             InputText.MoveTextEnd(false);
             MMOControls.current.Typing = true;
@@ -186,16 +187,12 @@
                 if (msgCount <= 3 && !FilterChecker(InputText.text))
                 {
                     NetWorkSyncher.main.GetComponent<NetworkView>().RPC("SendChatMessage", RPCMode.Server, InputText.text);
-                    InputText.ActivateInputField();
-                    InputText.Select();
-                    InputText.text = string.Empty;
+                    ClearInput();
                 }
                 else
                 {
                     msgCount += 10;
-                    InputText.ActivateInputField();
-                    InputText.Select();
-                    InputText.text = string.Empty;
+                    ClearInput();
                     AddToChat("  Too many messages or undesirable words, relax for " + msgCount + " seconds", 1);
                 }
 
